While a player waits in the queue, a screen has no way to ask how long the current search has been running. Make that waiting time readable at any moment, unaffected by status updates during the same search, and zero when no search is running, so the UI can show it.

Today the service offers LaunchAt, an absolute unscaled time from which the UI can derive its seconds remaining on every frame. Nothing similar exists for the wait before a match. SetState only stores the new state and passes the status text to OnStatus, so the moment a search begins is lost. A screen that wants a running clock has to time the status messages itself, and it gets the wrong answer if it appears midway through a search.

I follow the pattern LaunchAt sets and record an absolute real time, SearchStartedAt. Because a bare zero is awkward to subtract from the current clock, I pair it with SearchSeconds, which does the subtraction and gives 0 outside Searching. SetState is the right place to record the start, since it sees both the old and the new state before Current is overwritten. Stamping the time wherever a search begins would repeat the same line and be easy to miss for a new kind of queue. An event that ticks every second would add a coroutine for something a screen can simply read.

The case that matters is Searching followed by Searching again, which happens when the search window widens and only the status text changes. The start must survive that, so I stamp it only when the previous state is something else. Suppose a search begins at real time 100 and a widening status arrives at 115. At 120 the present lines can only say that the state is Searching. With the new ones SearchStartedAt is still 100 and SearchSeconds is 20. If the state then becomes Matched, both read 0, and a later search starts from its own time.

The start has to be settled before OnStatus fires, so that a listener reacting to the first searching status already reads a valid value. State, status text and event order stay as they are for existing listeners. A test should pin down that a repeated Searching status keeps the start, that leaving Searching gives 0 for both values, and that a second search does not inherit the first one's time. Like LaunchAt, the clock is real time, so a paused timeScale does not freeze it.

@@ -41,6 +41,13 @@
     /// not launching. Exposing the absolute time — rather than a fresh countdown duration — lets the
     /// UI recompute its seconds-remaining every frame.
     public float LaunchAt { get; private set; }
+    /// Real (unscaled) clock time at which the current search began. 0 while not searching. Widening
+    /// the search keeps the original start, so this always covers the player's whole wait.
+    public float SearchStartedAt { get; private set; }
+    /// Seconds the player has been waiting in the current search, for a UI that polls it every frame.
+    /// 0 while not searching.
+    public float SearchSeconds =>
+        Current == State.Searching ? Time.realtimeSinceStartup - SearchStartedAt : 0f;
 
     [Header("Config")]
     [SerializeField]
@@ -659,6 +666,13 @@
 
     private void SetState(State state, string status)
     {
+        // Searching is set again on every widening step, so only a change into it starts the clock.
+        // This runs before OnStatus so listeners can already read the new value.
+        if (state != State.Searching)
+            SearchStartedAt = 0f;
+        else if (Current != State.Searching)
+            SearchStartedAt = Time.realtimeSinceStartup;
+
         Current = state;
         OnStatus?.Invoke(status);
     }
